Once an operator answers a web user's access request with Abilita or Rifiuta, the manager gives no way to take that answer back. A request rejected by mistake, or an account that needs to be reviewed again, can only be put back into the queue by editing the database by hand. The user manager needs a third action that returns the selected user to the pending state, so that Stato reads Richiesta in attesa again and the request can then be answered afresh with Abilita or Rifiuta.

Today the form has two toolbar buttons, Abilita and Rifiuta, and both go through Answer. Answer returns at once when ListResult_SelectedRowId is below 1. Otherwise it runs a single update on utentiweb, built from the caller's set clause plus a fixed ", richiestainattesa = 0", and then calls Search(true) to reload. Accept passes "abilitato = 1, rifiutato = 0" and reject passes "abilitato = 0, rifiutato = 1". Every path through Answer therefore clears richiestainattesa. Nothing in the form can set it back to 1.

That gap is the problem. The Stato column takes the first flag that is set, checking richiestainattesa, then abilitato, then rifiutato. Once a request has been answered, the row shows Abilitato or Rifiutato for good. A user rejected by mistake stays at abilitato 0, rifiutato 1, and the only way out is to enable them outright with Abilita. The form cannot express "not decided yet" again, even though that is the state every request starts in.

I want a third button, "Rimetti in attesa", that puts the selected user back to abilitato 0, rifiutato 0, richiestainattesa 1. Clearing abilitato as well as rifiutato is deliberate. A reopened request is an unanswered one, and an unanswered user should not keep the access an earlier Abilita granted while waiting for review. Stato checks richiestainattesa first, so it would show Richiesta in attesa even if abilitato stayed at 1, but the stored flags would then disagree with what the column says.

The obvious shortcut is to add a second helper next to Answer that runs its own update. I would rather keep one code path, so the selection guard and the reload after the update live in one place. The snag is that Answer hard-codes richiestainattesa = 0. I can either give Answer an extra parameter for the pending flag, or let the set clause name all three flags itself. I prefer the second. Each button's string then states the full target state in one place, and Answer becomes a plain "apply this state to the selected row and reload". Accept becomes "abilitato = 1, rifiutato = 0, richiestainattesa = 0", reject becomes "abilitato = 0, rifiutato = 1, richiestainattesa = 0", and the new handler passes "abilitato = 0, rifiutato = 0, richiestainattesa = 1". The SQL that accept and reject send is exactly the same as before, so their behaviour does not change. The strings stay constants in the handlers, so nothing user-supplied reaches the concatenation; the id is still passed as @p0.

Two examples. Take a user stored as richiestainattesa 0, abilitato 0, rifiutato 1. Today Stato shows Rifiutato, and the only available buttons either leave it that way or switch straight to Abilitato. With the new button, the same row becomes 1, 0, 0 and Stato shows Richiesta in attesa after the reload. Now take a user stored as 0, 1, 0, which shows Abilitato. Reopening gives 1, 0, 0. A later Abilita returns it to 0, 1, 0 and a Rifiuta gives 0, 0, 1, exactly as for a fresh request.

For edge cases, the existing guard still covers the case with no selection: with ListResult_SelectedRowId below 1, the new button does nothing, just as the others do. Reopening a row that is already pending rewrites the same values and reloads, which is harmless. The query behind the list passes -1 for the flag arguments, so the list is not filtered by state. The reopened row therefore stays visible after Search(true) rather than dropping out of the grid.

Beyond the method and the new handler, a few other places need the same treatment. The designer region needs a tsbUserReopen field, its construction, its Name, Text and Click wiring, and a third entry in the toolBar AddRange, placed after Rifiuta so the existing buttons keep their positions. Several comments also become false. The file header says both buttons go through Answer and that Answer clears richiestainattesa. The class summary names only Abilita and Rifiuta. The comment inside Answer says clearing richiestainattesa in the same update ends the pending state. I will reword all three so they describe the three buttons and a set clause that carries all three flags.

Callers construct the form with an id and a CMDGUIFormMode and, in tests, drive it through the UI helpers. The constructor signature and the existing button names stay the same, so those calls still compile and behave as before. Tests that click tsbUserAccept or tsbUserReject should see the same stored flags as today.

A test should pin down the round trip. It should start from a user with rifiutato 1, select it, invoke the reopen handler, and check that the stored flags are abilitato 0, rifiutato 0, richiestainattesa 1 and that Stato reads Richiesta in attesa. It should then invoke accept and check that the row reads Abilitato with richiestainattesa 0. A second case can reopen an enabled user and assert that abilitato really drops to 0, since that is the choice most likely to surprise someone later.

@@ -1,7 +1,7 @@
 /*
- * Lists the web users through CMDSYNManager.UserGet and adds the Abilita and Rifiuta buttons. Both
- * go through Answer, which sets the selected user's abilitato and rifiutato flags, clears
- * richiestainattesa and reloads the list.
+ * Lists the web users through CMDSYNManager.UserGet and adds the Abilita, Rifiuta and Rimetti in
+ * attesa buttons. All three go through Answer, which sets the selected user's abilitato, rifiutato
+ * and richiestainattesa flags and reloads the list.
  */
 using System;
 using System.Data;
@@ -13,7 +13,10 @@
 
 namespace EldaVio
 {
-    /// <summary>The web users; Abilita and Rifiuta answer the selected user's request.</summary>
+    /// <summary>
+    /// The web users; Abilita and Rifiuta answer the selected user's request, Rimetti in attesa
+    /// puts it back to pending so it can be answered again.
+    /// </summary>
     public class FormUserManager : FormListBrowser
     {
         /// <summary>
@@ -38,30 +41,38 @@
         private void Answer(string set)
         {
             if (ListResult_SelectedRowId < 1) return;
-            // Clearing richiestainattesa in the same update ends the pending state, so after the
-            // reload Stato shows Abilitato or Rifiutato.
-            DAL.Execute("update utentiweb set " + set + ", richiestainattesa = 0 where id = @p0", ListResult_SelectedRowId);
+            // The set clause gives all three flags, so one update moves the user between pending,
+            // enabled and rejected, and after the reload Stato shows the new state.
+            DAL.Execute("update utentiweb set " + set + " where id = @p0", ListResult_SelectedRowId);
             Search(true);
         }
 
         private void tsbUserAccept_Click(object sender, EventArgs e)
         {
-            Answer("abilitato = 1, rifiutato = 0");
+            Answer("abilitato = 1, rifiutato = 0, richiestainattesa = 0");
         }
 
         private void tsbUserReject_Click(object sender, EventArgs e)
         {
-            Answer("abilitato = 0, rifiutato = 1");
+            Answer("abilitato = 0, rifiutato = 1, richiestainattesa = 0");
+        }
+
+        // A reopened request is unanswered again, so the user loses any access granted before.
+        private void tsbUserReopen_Click(object sender, EventArgs e)
+        {
+            Answer("abilitato = 0, rifiutato = 0, richiestainattesa = 1");
         }
 
         #region designer
         private ToolStripButton tsbUserAccept;
         private ToolStripButton tsbUserReject;
+        private ToolStripButton tsbUserReopen;
 
         private void InitializeComponent()
         {
             this.tsbUserAccept = new System.Windows.Forms.ToolStripButton();
             this.tsbUserReject = new System.Windows.Forms.ToolStripButton();
+            this.tsbUserReopen = new System.Windows.Forms.ToolStripButton();
             // 
             // tsbUserAccept
             // 
@@ -75,11 +86,18 @@
             this.tsbUserReject.Text = "Rifiuta";
             this.tsbUserReject.Click += new System.EventHandler(this.tsbUserReject_Click);
             // 
+            // tsbUserReopen
+            // 
+            this.tsbUserReopen.Name = "tsbUserReopen";
+            this.tsbUserReopen.Text = "Rimetti in attesa";
+            this.tsbUserReopen.Click += new System.EventHandler(this.tsbUserReopen_Click);
+            // 
             // FormUserManager
             // 
             this.toolBar.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.tsbUserAccept,
-            this.tsbUserReject});
+            this.tsbUserReject,
+            this.tsbUserReopen});
         }
         #endregion designer
     }
